Setting questId or ItemClaimed on a ClaimSeasonQuestRequest builds a complete FlatBuffers buffer each time, although the request is only written out for real when Pack is called. Filling in both properties therefore creates two throwaway buffers and encodes and decodes the quest id repeatedly. Setting a property should be cheap and write no buffer. Requests read from a received table, default requests and the contents that Pack writes must stay as they are. One visible difference is welcome: questId should read back as exactly the string that was set, not as a re-decoded copy.

Both setters call Rebuild today. Rebuild creates a FlatBufferBuilder with an initial size of 64, packs both values into it, finishes the buffer and points __p at the result through __init. The getters only know how to read from a table, so a value set in code has to be serialized before it can be read back. That is the cause of the waste. The buffer made by a setter is never the one the caller sends, because the public Pack reads questId and ItemClaimed again and writes them into the caller's own builder.

Take a default request on which questId is set to "q1" and then ItemClaimed to true. At present the first set calls Rebuild("q1", false) and allocates one builder. The second set decodes "q1" from that buffer and calls Rebuild("q1", true), which allocates another. Pack then decodes the string once more and encodes it for the caller. With the new code the first set stores "q1" and false in two plain fields, the second stores "q1" and true, and Pack reads those fields directly. No builder exists before the caller supplies one, and the only encoding of the quest id is the one Pack does.

I considered patching the ItemClaimed byte in place and leaving the rest of the buffer alone. That fails when the slot is absent, which is the case the getter handles when __offset(6) returns 0, since there is then no byte to overwrite. It would also change a buffer that another copy of this struct may be reading. Today a set always moves the struct to a fresh buffer, so copies are independent, and plain fields keep that property because they are copied with the struct.

The fields need a rule for when they apply, and __p.bb already supplies one without an extra flag. If bb is null, the getters return heldQuestId and heldItemClaimed; otherwise they read the table exactly as before. On a default struct both fields hold their own defaults, so questId still reads null and ItemClaimed still reads false. Hold stores both values and then resets __p to default(Table), which switches the getters to the fields and also lets go of the received buffer.

The order of evaluation matters for a request that came from a table. If its quest id is "q7" and ItemClaimed is set to true, the setter's arguments are evaluated first, so questId is read from the table before Hold clears __p. The result is "q7" and true, as it is under Rebuild. The other direction matters too: __init has to clear the held fields, so that a struct that is initialised again does not keep an old quest id alive or show it if it is given a null buffer.

Two small differences follow from dropping the round trip. A string that UTF-8 cannot represent, such as one holding a lone surrogate, probably reads back today with a replacement character, whereas it will now read back as it was set; Pack should still encode it to the same bytes as before. Also, two requests filled with equal values now hold equal fields, so the equality that a struct inherits by default can treat them as equal, where separate buffers probably made them differ. I see no harm in either, but code that compares requests is worth a quick check.

Tests should pin down the defaults of an untouched request, both orders of setting the two properties, and setting one property on a request read from a table while the other keeps its value. They should also set a value on a copy and confirm the first struct is unchanged, call __init after a set and confirm the table's values win, and compare what Pack writes for a request filled in code with one read from an equivalent table.

@@ -1,8 +1,8 @@
 /*
  * Holds a request to claim a season quest, storing its quest id and an item-claim flag in two
- * slots of a FlatBuffers table. Setting either property rebuilds the whole buffer from the new
- * value and the other field's current reading. Pack writes both values into a caller's builder and
- * returns the table offset.
+ * slots of a FlatBuffers table. Setting either property takes both values out of the table and
+ * holds them in plain fields; no buffer is written until Pack. Pack writes both values into a
+ * caller's builder and returns the table offset.
  */
 using Google.FlatBuffers;
 
@@ -11,22 +11,34 @@
   public struct ClaimSeasonQuestRequest : IFlatbufferObject, fbs.networking.socket.ISocketRequest
   {
     private Table __p;
-    public void __init(int _i, ByteBuffer _bb) { __p = new Table(_i, _bb); }
+    // The request's values while __p has no buffer: on a default struct and after any set.
+    private string heldQuestId;
+    private bool heldItemClaimed;
+
+    /// <summary>Points the request at a table; values set in code before are dropped.</summary>
+    public void __init(int _i, ByteBuffer _bb)
+    {
+      __p = new Table(_i, _bb);
+      heldQuestId = null;
+      heldItemClaimed = false;
+    }
     /// <summary>
-    /// With bb null, as on a default struct, questId reads null and ItemClaimed reads false, so a
-    /// first set rebuilds from those values.
+    /// With bb null, both properties read the held values; on a default struct those are null and
+    /// false.
     /// </summary>
-    public string questId { get { int o = __p.bb == null ? 0 : __p.__offset(4); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } set { Rebuild(value, ItemClaimed); } }
+    public string questId { get { if (__p.bb == null) { return heldQuestId; } int o = __p.__offset(4); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } set { Hold(value, ItemClaimed); } }
     /// <summary>Whether the quest's item rewards are claimed with it.</summary>
-    public bool ItemClaimed { get { int o = __p.bb == null ? 0 : __p.__offset(6); return o != 0 && 0 != __p.bb.Get(o + __p.bb_pos); } set { Rebuild(questId, value); } }
+    public bool ItemClaimed { get { if (__p.bb == null) { return heldItemClaimed; } int o = __p.__offset(6); return o != 0 && 0 != __p.bb.Get(o + __p.bb_pos); } set { Hold(questId, value); } }
 
-  /// <summary>A request made in code is written anew with each field that is set, the others kept.</summary>
-  private void Rebuild(string questId, bool ItemClaimed)
+  /// <summary>
+  /// Keeps both values in the struct itself and lets go of the table, so that the getters read the
+  /// held values from then on. A buffer shared with a copy of the struct is left as it is.
+  /// </summary>
+  private void Hold(string questId, bool ItemClaimed)
   {
-    var fbb = new FlatBufferBuilder(64);
-    fbb.Finish(Pack(fbb, questId, ItemClaimed));
-    var bb = fbb.DataBuffer;
-    __init(bb.GetInt(bb.Position) + bb.Position, bb);
+    heldQuestId = questId;
+    heldItemClaimed = ItemClaimed;
+    __p = default(Table);
   }
 
   public int Pack(FlatBufferBuilder builder) { return Pack(builder, questId, ItemClaimed); }
